The realm takes and gives up patients only one at a time. Anyone bringing in or clearing out a group has to loop, so PatientsChanged fires for every patient, and a bad entry halfway leaves the earlier ones already stored. Please let callers pass a whole group through AddRange and RemoveRange: a null, repeated or unsuitable patient rejects the group before anything is stored or deleted, and listeners hear once. If storage fails part-way, listeners must still be told about the patients that did change, and this should hold for a single Add too.

Add today handles exactly one patient. It checks the patient against the _patients set, saves it to _repository, puts it in the set, saves each session envelope under the patient's id and then raises PatientsChanged with a one-element array. Remove mirrors that with Delete and its own one-element array. The event arguments already take two collections, one for what was added and one for what was removed, so the notification can describe a group. The realm simply never gives it one.

The cost falls on whoever has several patients to add. With three new patients a caller loops over Add three times, and every listener runs three times, each time hearing about one patient. A listener that rebuilds a list from the event probably repeats that work for each one. There is also no moment at which the group as a whole is checked.

That second point matters more to me than the number of events. Suppose the list holds patient A and a caller wants to add B, C and A. Looping over the present Add stores B, announces it, stores C, announces it, and only then throws the ArgumentException saying that A has already been added. The caller is left with two thirds of the group stored. Passing the same three to AddRange finds A during the check and throws the same message with A's id, while B and C have reached neither the repository nor the set.

Looking at the order inside Add, I also see a gap in the notification. The patient joins the set before its sessions are saved, and the event comes last. If _sessionRepository.Save throws for the first session of B, B is in the repository and in the set, but no listener ever hears about it. A second Add of B then fails as a duplicate. In a group this becomes worse, because several patients could be stored and remain unannounced behind one exception.

So the event should report what really joined the set, whatever happens afterwards. I keep a list called added, append to it right after the patient enters _patients, and raise the event from a finally block when that list is not empty. For B with the failing session the new code raises one event holding B and the exception still reaches the caller. For B, C and D where saving D itself fails, the event holds B and C. Removal gets the same treatment with its own list.

I consider rolling back instead, deleting the patients already saved when a later one fails. I decide against it. The repository's Delete can fail as well, and then the state is harder to describe than before. Sessions that were already saved would also need removing, and Remove itself states that sessions are not passed to the session repository. Reporting honestly what changed is a promise the realm can keep with the calls it already makes.

The other tempting route is to make AddRange a plain loop over Add. That keeps the new code tiny but retains both problems: one event per patient and no check before the first save. I turn it round and let Add pass a one-element array to the shared AddAll, which holds the check, the storing and the notification. Single and group calls then cannot drift apart, and Remove does the same through RemoveAll.

The check needs care about repeats within the group. Comparing each entry with _patients alone would let the same new patient through twice. I therefore copy the set into known and call known.Add for every entry; the first one that returns false is either in the list already or repeated. For removal I call known.Remove, so a patient given twice is missing the second time and gets the existing message that it is not part of the list. The copy is linear in the number of patients, which I accept for an operation that writes to storage anyway.

The incoming sequence is read once into a list before anything else is done with it. A lazy sequence is then not evaluated again between checking and storing. Null entries are refused at that point through the same guard, under the parameter name patients. An empty group passes the checks, stores nothing and raises nothing, since neither added nor removed gains an entry.

For callers of the single methods, the exceptions keep their texts and their parameter name, which is why AddAll and RemoveAll take that name as an argument. A successful Add or Remove still raises one event with one patient. The one difference they can notice is the extra event when saving sessions fails after the patient has been stored. I think that is a correction, because Patients already contains that patient by then.

Raising an event from a finally block has a known side effect: if a listener throws while a storage exception is on its way out, the listener's exception takes its place. I accept this, because the alternative is to swallow failures of listeners, and nothing in these lines does that today. The event also comes after the whole loop, so a listener that calls back into the realm does not disturb the group being processed.

One assumption still has to be checked. Repeats within a group are judged by the patient's equality before any of the group is saved. If equality rests on an id that the repository assigns only on saving, two fresh patients would look equal and AddRange would refuse them, while two separate Add calls would work. Ids are probably set when the patient is created, but whoever implements IPatient should confirm it.

The container registers the realm as a singleton under IPhonemeTestRealm, so code that resolves the interface gets the new methods only once the interface declares them. That declaration lives elsewhere and probably follows as a small step of its own; the signatures are ready for it. Until then the methods are reachable on the public class. The comments on the field and on the event also need to speak of groups and of calls that fail part-way.

Tests should pin the following. Adding three new patients through AddRange raises one event with all three in the given order, and RemoveRange does the same on the removed side. A group with a known, repeated or null patient throws and leaves both repositories untouched. An empty group raises nothing. With a session repository that throws on the second patient, the event names the first two and not the third, and the exception still arrives. The same failure through a single Add raises one event with that patient.

@@ -14,8 +14,8 @@
     public sealed class PhonemeTestRealm : IPhonemeTestRealm
 	{
 	    /// <summary>
-	    /// Filled lazily from the repository on first use and then kept as the in-memory view; Add
-	    /// and Remove keep it in step with the repository.
+	    /// Filled lazily from the repository on first use and then kept as the in-memory view;
+	    /// adding and removing, singly or in groups, keep it in step with the repository.
 	    /// </summary>
 	    private HashSet<IPatient> _patients;
 	    private readonly IPatientRepository _repository;
@@ -64,26 +64,62 @@
 	    public void Add([NotNull] IPatient patient)
 	    {
             Guard.ArgumentNotNull(patient, "patient");
+            AddAll(new[] { patient }, "patient");
+	    }
+
+	    /// <summary>
+	    /// Adds several patients as one change. Nothing is saved when one of them is null, given
+	    /// twice or already part of the list.
+	    /// </summary>
+	    /// <param name="patients">The patients (guaranteed to be not null).</param>
+	    public void AddRange([NotNull] IEnumerable<IPatient> patients)
+	    {
+            Guard.ArgumentNotNull(patients, "patients");
+            AddAll(patients, "patients");
+	    }
+
+	    private void AddAll(IEnumerable<IPatient> patients, string parameterName)
+	    {
             EnsurePatientsLoaded();
+            var batch = new List<IPatient>(patients);
+            batch.ForEach(item => Guard.ArgumentNotNull(item, parameterName));
+            var known = new HashSet<IPatient>(_patients);
             // Duplicates are decided by the patient's equality, as the hash set uses it, not by
             // comparing ids.
-            if (_patients.Contains(patient))
-            {
-                throw new ArgumentException(Format.Invariant("The given patient with id {0} has already been added.", patient.Id), "patient");
-            }
-
+            var duplicate = batch.FirstOrDefault(item => !known.Add(item));
+            if (duplicate != null)
+            {
+                throw new ArgumentException(Format.Invariant("The given patient with id {0} has already been added.", duplicate.Id), parameterName);
+            }
+
+            var added = new List<IPatient>();
+            try
+            {
+                batch.ForEach(item => Store(item, added));
+            }
+            finally
+            {
+                // Patients that joined the set are announced even when a later save fails.
+                if (added.Count > 0)
+                {
+                    OnPatientsChanged(new PatientsChangedEventArgs(added, Enumerable.Empty<IPatient>()));
+                }
+            }
+	    }
+
+	    private void Store(IPatient patient, ICollection<IPatient> added)
+	    {
             // The patient is saved before it joins the set, so a failing save leaves the list
             // unchanged; a failure while saving sessions afterwards leaves the patient in both.
             _repository.Save(patient);
 	        _patients.Add(patient);
+            added.Add(patient);
             foreach (ISessionEnvelope session in patient.SessionEnvelopes)
             {
                 // Sessions are stored under the patient's id, which is why they are saved only
                 // after the patient itself.
                 _sessionRepository.Save(session, patient.Id);
             }
-
-            OnPatientsChanged(new PatientsChangedEventArgs(new[] { patient }, Enumerable.Empty<IPatient>()));
 	    }
 
         /// <summary>
@@ -93,18 +129,54 @@
         public void Remove([NotNull] IPatient patient)
         {
             Guard.ArgumentNotNull(patient, "patient");
+            RemoveAll(new[] { patient }, "patient");
+        }
+
+        /// <summary>
+        /// Removes several patients as one change. Nothing is deleted when one of them is null,
+        /// given twice or not part of the list.
+        /// </summary>
+        /// <param name="patients">The patients (guaranteed to be not null).</param>
+        public void RemoveRange([NotNull] IEnumerable<IPatient> patients)
+        {
+            Guard.ArgumentNotNull(patients, "patients");
+            RemoveAll(patients, "patients");
+        }
+
+        private void RemoveAll(IEnumerable<IPatient> patients, string parameterName)
+        {
             EnsurePatientsLoaded();
-            if (!_patients.Contains(patient))
-            {
-                throw new ArgumentException(Format.Invariant("The given patient with id {0} cannot be removed as it is not part of the list.", patient.Id), "patient");
-            }
-
+            var batch = new List<IPatient>(patients);
+            batch.ForEach(item => Guard.ArgumentNotNull(item, parameterName));
+            var known = new HashSet<IPatient>(_patients);
+            var unknown = batch.FirstOrDefault(item => !known.Remove(item));
+            if (unknown != null)
+            {
+                throw new ArgumentException(Format.Invariant("The given patient with id {0} cannot be removed as it is not part of the list.", unknown.Id), parameterName);
+            }
+
+            var removed = new List<IPatient>();
+            try
+            {
+                batch.ForEach(item => Discard(item, removed));
+            }
+            finally
+            {
+                // Patients that left the set are announced even when a later delete fails.
+                if (removed.Count > 0)
+                {
+                    OnPatientsChanged(new PatientsChangedEventArgs(Enumerable.Empty<IPatient>(), removed));
+                }
+            }
+        }
+
+        private void Discard(IPatient patient, ICollection<IPatient> removed)
+        {
             // Only the patient is deleted here; its sessions are not passed to the session
             // repository.
             _repository.Delete(patient);
             _patients.Remove(patient);
-
-            OnPatientsChanged(new PatientsChangedEventArgs(Enumerable.Empty<IPatient>(), new[] { patient }));
+            removed.Add(patient);
         }
 
         /// <summary>
@@ -125,7 +197,7 @@
 	    }
 
 	    /// <summary>
-	    /// Raised when patients were added or deleted.
+	    /// Raised once per call that added or deleted patients, even if the call fails part-way.
 	    /// </summary>
 	    public event EventHandler<PatientsChangedEventArgs> PatientsChanged;
 	}
